The list of gateways used in the SMS routing contains one row per routing entry, so a gateway that serves several receiver numbers shows up several times. Anyone who wants to know which gateways are in use has to filter out the repeats first. It should be possible to request the list with each gateway appearing only once, while the present list keeps its rows and order.

`UsedGatewayList` builds a new `DataSet` with a "Gateways" table and copies `ParentID` and the gateway name from every row of the "Routing" table. Nothing in that loop checks whether the gateway is already there, so the result is really a list of routing entries reduced to two columns. That is fine for code that wants one row per entry, but awkward for a selection list or a check of which gateways the routing depends on.

I don't want to change what the property returns. Some callers probably rely on the row count or on the rows lining up with the routing entries, and dropping repeats there would break them silently. So I move the construction into a public method, `GetUsedGatewayList`, with a flag `a_distinct`, and let the property call it with `false`. Both variants then share one loop, and the table name, the two string columns and the row order stay the same. A second property with its own copy of the loop would mean maintaining the same column layout twice.

The question is what counts as the same gateway. Letting a `DataView` produce distinct rows over both columns is tempting, but it compares the name as well. The name is stored in each routing row, so two rows could carry the same Guid with different names, for instance after a rename, and the gateway would still appear twice. I therefore compare only the Guid from `ParentID` and keep the first row found, including its name. The check uses `Select` on the table being built, with quotes doubled in the filter value. By default a `DataTable` compares strings without regard to case, which suits Guid text. The repeated search is quadratic in the worst case, but a routing table is probably short enough for that not to matter.

Take three routing rows with the gateways A, B, A, named "GW1", "GW2", "GW1". Today the property gives three rows: A, B, A. It still does afterwards, because with `false` the check is skipped. With `true` the third row finds A already present and is passed over, leaving A and B in that order. If the third row were named "GW1 neu" instead, the distinct result would still be A with "GW1" and B with "GW2".

Rows without a gateway are not treated specially: several with an empty `ParentID` collapse into one empty row in the distinct list, and the property keeps them all. A missing routing list or "Routing" table still throws in both variants, as the property does now. A test should pin down the unchanged three rows from the property, the two rows in first-seen order with the flag set, the first name winning when names differ, and an empty routing table giving an empty "Gateways" table with both columns.

@@ -66,20 +66,9 @@
 		/// </summary>
 		public DataSet UsedGatewayList{
 			get{
-				DataSet f_dsRoutingGateways = new DataSet();
-				f_dsRoutingGateways.Tables.Add(new DataTable("Gateways"));
-				f_dsRoutingGateways.Tables["Gateways"].Columns.Add(new DataColumn("Guid",typeof(string)));
-				f_dsRoutingGateways.Tables["Gateways"].Columns.Add(new DataColumn("GatewayName",typeof(string)));
 				// Yields one row per routing entry, so a gateway used by several entries appears
 				// several times; throws if RoutingList is null or has no "Routing" table.
-				foreach (DataRow f_dr in this.m_routingList.Tables["Routing"].Rows)
-				{
-					DataRow f_nrow = f_dsRoutingGateways.Tables["Gateways"].NewRow();
-                    f_nrow["Guid"] = f_dr["ParentID"].ToString();
-                    f_nrow["GatewayName"] = f_dr[ColumnGatewayName].ToString();
-					f_dsRoutingGateways.Tables["Gateways"].Rows.Add(f_nrow);
-				}
-				return f_dsRoutingGateways;
+				return this.GetUsedGatewayList(false);
 			}
 		}
 		/// <summary>
@@ -135,6 +124,29 @@
 					this.m_completeGatewayList);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Liste der im Routing eingebundenen Gateways, wahlweise ohne Wiederholungen
+		/// </summary>
+		/// <param name="a_distinct">true: jedes Gateway nur einmal, false: eine Zeile je Routing-Eintrag</param>
+		public DataSet GetUsedGatewayList(bool a_distinct)
+		{
+			DataSet f_dsRoutingGateways = new DataSet();
+			DataTable f_gateways = f_dsRoutingGateways.Tables.Add("Gateways");
+			f_gateways.Columns.Add(new DataColumn("Guid",typeof(string)));
+			f_gateways.Columns.Add(new DataColumn("GatewayName",typeof(string)));
+			foreach (DataRow f_dr in this.m_routingList.Tables["Routing"].Rows)
+			{
+				string f_guid = f_dr["ParentID"].ToString();
+				// Only the Guid decides; the name of the first entry found is kept.
+				if (a_distinct && f_gateways.Select("Guid='" + f_guid.Replace("'", "''") + "'").Length > 0)
+				{
+					continue;
+				}
+				f_gateways.Rows.Add(f_guid, f_dr[ColumnGatewayName].ToString());
+			}
+			return f_dsRoutingGateways;
 		}
 
 		public CFGSMSRoutingEntryParm GetNewRoutingEntryParm()
